The multiply wrapper passes any integer factor straight on to the library command, whether it arrives through the factor property or through Ctor. .NET code that creates the wrapper and hands it on to other callers cannot confine them to sensible factors. Let such code set a lowest and a highest permitted factor on the object and read them back. A factor outside them should be refused with an out-of-range argument error, leaving the wrapped command as it was. Limits given the wrong way round should be refused too. Without limits, every factor must work as today.

The wrapper has two ways in for a factor. The Factor setter assigns the value directly to the wrapped command, and its own comment says that no range check happens there. Ctor builds a new library command from its argument, equally unchecked. Whatever integer a caller supplies is therefore what the wrapper hands to the library, and the code that owns the object has no say in it.

That matters when the code that creates the wrapper is not the code that sets the factor. A host may know that only a certain band of factors makes sense for its images, yet today it would have to wrap the wrapper to enforce that. The natural home for the rule is this class, because both routes for the factor already pass through it.

I do not want to hard-code a range. Nothing in these lines says which factors the library accepts or finds useful, so a fixed bound would be a guess and could refuse values that callers rightly pass now. The limits are therefore opt-in: they start at Int32.MinValue and Int32.MaxValue, and since every Int32 lies between those two, the check can never fail until somebody narrows them. I also prefer refusing to clamping. Silently turning 900 into 500 would produce a differently processed image with no hint why, whereas an ArgumentOutOfRangeException names the value and the permitted band.

The limits go on the class as public members, not on IMultiplyCommand. That interface is a contract for COM callers, and extending it is a larger step than this need justifies. It also fits the purpose: the host that holds the concrete class decides the band, while a caller working through the interface merely meets it. One method, LimitFactor, sets both ends in a single call, so a host never has to leave a new lower end paired with a stale upper end between two calls. Two read-only properties give the values back. If the lower end is above the upper, LimitFactor throws an ArgumentException before storing anything, so the earlier limits survive.

Take a host that calls LimitFactor(0, 500). Under the present lines there is no such call, and setting Factor to 900 simply assigns 900 to the library command. Under the new lines that same assignment throws, and the command keeps the factor it had, because the check runs before the assignment. Setting 500 goes through, since both ends are inclusive, and so does 0, while -1 is refused. LimitFactor(10, 5) is refused as well, but LimitFactor(5, 5) is allowed and pins the factor to one value.

Ctor needs a little care because it replaces the wrapped command. The check sits in the argument of the constructor call, so it is evaluated before the new command exists and before _theObject is reassigned. A refused Ctor call therefore leaves the old command in place, and a RasterCommand wrapper obtained earlier still refers to the same command as this object. The existing comment about successful replacement remains true; I only add a line about the refused case. The setter's comment does become false and has to be reworded.

Two cases stay outside the limits on purpose. Setting limits does not inspect the factor already held, so the command may carry a value outside the band until the next assignment; throwing there would make the outcome depend on whatever the library starts with. And code that takes the library command itself through TheObject can still set its factor directly, since the check lives in this wrapper. Both belong in the documentation comment so that nobody takes the limits for more than they are.

A test should pin down that, without limits, Int32.MinValue and Int32.MaxValue reach the library command exactly as they do now, or fail there exactly as they do now. With limits it should cover both inclusive ends, one value just beyond each, and both routes, confirming after each refusal that the factor is unchanged and, for Ctor, that TheObject is still the same instance. A last case should check that reversed limits throw and leave the previous pair readable. How the exception surfaces to a COM caller, probably as a failed call, still has to be checked from a script client.

@@ -41,6 +41,9 @@
 	{// AlvoRia.IMultiplyCommand
 
 		private Leadtools.ImageProcessing.Color.MultiplyCommand _theObject;
+		// Both ends are permitted; the full Int32 range means no limits.
+		private Int32 _lowestFactor = Int32.MinValue;
+		private Int32 _highestFactor = Int32.MaxValue;
 
 		public MultiplyCommand()
 		{
@@ -50,6 +53,48 @@
 		internal MultiplyCommand(System.Object theObject)
 		{
 			_theObject = (Leadtools.ImageProcessing.Color.MultiplyCommand)theObject;
+		}
+
+		/// <summary>
+		/// Lowest factor that Ctor and Factor accept.
+		/// </summary>
+		public Int32 LowestFactor
+		{
+			get
+			{
+				return _lowestFactor;
+			}
+		}
+
+		/// <summary>
+		/// Highest factor that Ctor and Factor accept.
+		/// </summary>
+		public Int32 HighestFactor
+		{
+			get
+			{
+				return _highestFactor;
+			}
+		}
+
+		/// <summary>
+		/// Sets the factors that Ctor and Factor accept from now on, both ends included.
+		/// The factor already held is left alone, and so is a command changed through TheObject.
+		/// </summary>
+		public void LimitFactor(Int32 lowest, Int32 highest)
+		{
+			if (lowest > highest)
+				throw new ArgumentException("The lowest factor is above the highest factor.", "lowest");
+			_lowestFactor = lowest;
+			_highestFactor = highest;
+		}
+
+		private Int32 CheckFactor(Int32 factor)
+		{
+			if (factor < _lowestFactor || factor > _highestFactor)
+				throw new ArgumentOutOfRangeException("factor", factor,
+					"The factor must lie between " + _lowestFactor + " and " + _highestFactor + ".");
+			return factor;
 		}
 
 		public virtual System.Object TheObject
@@ -68,7 +113,8 @@
 		{
 			// Replaces the wrapped command, so an earlier RasterCommand wrapper still refers to
 			// the old one.
-			_theObject = new Leadtools.ImageProcessing.Color.MultiplyCommand(factor);
+			// A refused factor throws first and leaves the present command in place.
+			_theObject = new Leadtools.ImageProcessing.Color.MultiplyCommand(CheckFactor(factor));
 		}
 
 
@@ -80,8 +126,8 @@
 			}
 			set
 			{
-				// The value reaches the library command unchanged, with no range check here.
-				_theObject.Factor = value;
+				// The value reaches the library command unchanged, if LimitFactor permits it.
+				_theObject.Factor = CheckFactor(value);
 			}
 		}// factor
 
